A planted farm plot looks the same for the whole hour it takes to grow. The only sign that anything is happening is the floating timer, and when the crop is done only the text changes to "Grown!". Level designers should be able to give a plot its own looks for different points of its growth, such as sprout, half-grown and ripe, and choose how far along each appears. A harvested or unplanted plot should show none of them, and a reloaded plot should return to the right look. Plots with nothing set up must behave exactly as they do today.

Today the only thing a growing plot drives is its canvas. On each player update UpdateProgress works out how much time is left, writes the text and passes a fill to the canvas. Once the deadline has passed it makes the DropBase pickable. Nothing in that path touches an object standing for the plant, so the number that says how far along the crop is goes into a bar and nowhere else.

That number is exactly what a visual needs. The fill is one minus the remaining seconds divided by 3600, which is 0 at planting and 1 at the deadline. I want the looks to follow the same value as the bar, so that a plant described as half-grown appears when the bar is half full. The simplest way to guarantee this is to compute the share once and hand it to both.

For the data I prefer a small serializable pair of a starting share and a scene object over a plain array of objects. A plain array would force equal slices of the hour and would need a special rule for the last entry being the ripe one. With an explicit share, 0 means from planting, 1 means ripe, and a designer can keep the sprout short and the middle look long without any further rule.

The selection is then one sentence: of the stages whose share has been reached, the one with the highest share is shown. The order of the list does not matter for that, except that when two entries have the same share the later one wins. If no entry has been reached, because the first one starts at 0.3 for instance, the plot stays bare until then. An entry with no object does the same on purpose, which lets a designer clear the plot between two looks.

Take stages at 0, 0.5 and 1. With 2700 seconds left the present code gives the canvas a fill of 0.25 and the plot itself does not change. Under the new code the fill is still 0.25 and the object at 0 is active. With 900 seconds left the fill is 0.75 both before and after, and now the object at 0.5 is the one on display while the other two are off.

When the remaining time is zero or negative, the present code writes "Grown!", unsubscribes, and sets up the drop. I add the ripe look at the end of that branch with a share of exactly 1, not a computed one. If the player has been away for several in-game hours, the raw formula would give something well above 1, and the fixed value makes clear that this is simply the finished crop. As the handler has already been removed by then, the ripe object stays up until something hides it.

The opposite side needs a little care too. If the game clock were ever behind the moment of planting, the share would be negative and even a stage starting at 0 would count as not reached, so the plant would vanish. I raise negative values to 0 for choosing the look only. The fill handed to the canvas keeps its present value in every case, since how the canvas treats odd values is its own matter.

Harvesting has to clear the plot. Delete is where the timer canvas is switched off and the saved key is removed, so hiding the looks belongs there. It must not depend on the canvas check just above it, because the visuals exist independently of whether a canvas has been spawned. I therefore put the call next to the key removal and outside that condition.

A scene will probably be saved with some of these objects left active, since designers need to see them to place them. Start therefore hides all of them after the base setup and before CheckSavedData looks for a plot to restore. For a restored plot the right look comes with the first UpdateProgress call, the same call that brings back its text and fill. Reading the clock directly in Start would depend on the time being loaded by then, which I would have to check, so I leave it to the update.

The same timing applies to fresh planting: the first look appears on the next player update, together with the first countdown text. Nothing extra goes into the save. The look is entirely derived from the deadline that is already stored, so existing saves work, and changing the stage list of a plot takes effect on crops already in the ground.

The hour itself now appears in two places, in SetTime as AddHours(1) and in the fill as 3600, and a comment has to warn that they belong together. Since the share now decides more than a bar, I want one constant for both. Adding 3600 seconds gives the same deadline as adding one hour, and dividing by a double constant of 3600 gives the same share, so neither the saved deadline nor the bar changes. I keep it a constant, because a grow time per plot is a separate wish with its own questions about the countdown text.

Showing a look means walking the list and setting each object active only if it is the chosen one. Comparing objects and not entries matters when a designer uses one object for two stages: otherwise the second entry would switch off what the first has just switched on. Entries without an object are skipped. This runs on every player update while growing, but a plot will have a handful of stages, and setting an object to the state it already has is cheap in Unity, so I don't keep a remembered index that could drift from the scene.

The list starts as an empty array, and this is what protects existing plots. The game world builds a plot in code with AddComponent and then assigns worldTimeCanvas and _dropBase; it never mentions stages, so it gets the empty list and both loops do nothing. One thing the data cannot enforce is that the objects are children of the plot and not prefab assets, so the comment on the field says so.

A test should pin down the stage choice at shares just below, at and above a boundary: with stages at 0, 0.5 and 1, 1801 seconds left shows the first and 1800 shows the second. It should also check that the ripe object is active after the deadline, that every object is inactive after harvest and after Start on an unplanted plot, and that a list in reverse order gives the same results. A plot with an empty list should still receive a fill of 0.75 at 900 seconds left and become pickable as now.

@@ -5,7 +5,9 @@
  * FARM_KEY plus the InstanceSave handler id. The presence of that key is the growing state, so it
  * survives reloads, and Start restores the timer. Each player update refreshes the countdown until
  * the deadline passes; then the attached DropBase becomes a pickable harvest, and OnStateEnter
- * deletes the key once the harvest is taken, opening the plot again.
+ * deletes the key once the harvest is taken, opening the plot again. A plot may also list growth
+ * stages: scene objects that stand for the plant and are shown one at a time as the crop advances.
+ * The stage is derived from the saved deadline, so it needs no save data of its own.
  */
 using System;
 using System.Globalization;
@@ -46,10 +48,41 @@
         }
     }
 
+    /// <summary>
+    /// One look of the plant, and the point of its growth from which that look is shown.
+    /// </summary>
+    [Serializable]
+    public class FarmGrowthStage
+    {
+        /// <summary>
+        /// Share of the growing time at which this stage begins: 0 is planting, 0.5 is half way and
+        /// 1 is the ripe crop. A value above 1 is never reached.
+        /// </summary>
+        public float FromProgress;
+
+        /// <summary>
+        /// Object shown during the stage. Left empty, the plot looks bare until the next stage.
+        /// </summary>
+        public GameObject Visual;
+    }
+
     public class FarmInteractable : InteractableBase, IGameItemReciver
     {
         public DropBase _dropBase;
         public const string FARM_KEY = "FARMING_TIME";
+
+        /// <summary>
+        /// In-game seconds from planting to harvest. Both the deadline and the progress are based
+        /// on it.
+        /// </summary>
+        private const double GROW_SECONDS = 3600;
+
+        /// <summary>
+        /// Optional looks of the plant, in any order. The visuals should be children of the plot in
+        /// the scene, not prefab assets, because they are switched on and off in place. With an
+        /// empty list only the timer canvas shows the growth.
+        /// </summary>
+        public FarmGrowthStage[] GrowthStages = new FarmGrowthStage[0];
 
         public string[] PossibleNames = new string[] { "Seeds" };
 
@@ -168,6 +201,9 @@
             // Base setup runs first, then CheckSavedData restores the timer for a plot whose
             // deadline key was kept in the save.
             Initialize();
+            // Visuals may have been left active in the scene. A restored plot gets its stage back
+            // with the first UpdateProgress, together with the timer text.
+            ShowVisual(null);
             CheckSavedData();
         }
 
@@ -193,9 +229,8 @@
 
         public void SetTime()
         {
-            // One in-game hour; UpdateProgress assumes this 3600-second span when it computes the
-            // fill.
-            GrowTime = TimeManager.CurrentDateTime.AddHours(1);
+            // One in-game hour; GetProgress measures the growth against the same span.
+            GrowTime = TimeManager.CurrentDateTime.AddSeconds(GROW_SECONDS);
         }
 
         public void CheckSavedData()
@@ -232,9 +267,10 @@
                 // spans here stay under a day, so that dot is the fraction separator.
                 var text = diff.ToString().Split('.')[0];
                 _canvas.SetText(text);
-                // Fill runs from 0 at planting to 1 at the deadline: with 900 seconds left it is 1
-                // - 900/3600 = 0.75.
-                _canvas.SetFill((float)(1 - diff.TotalSeconds / 3600));
+                // The bar and the plant follow the same value, so they always agree.
+                var progress = GetProgress(diff);
+                _canvas.SetFill(progress);
+                ShowGrowthStage(progress);
             }
             else
             {
@@ -247,6 +283,65 @@
                 DropBase.Initialize(string.Empty, true);
                 DropBase.DontDestroyOnUse = true;
                 DropBase.IsPickupAble = true;
+                // However long ago the deadline passed, the crop is simply ripe. Updates have
+                // stopped, so this look stays until Delete hides it.
+                ShowGrowthStage(1f);
+            }
+        }
+
+        /// <summary>
+        /// Share of the growing time that has passed, from 0 at planting to 1 at the deadline: with
+        /// 900 seconds left it is 1 - 900/3600 = 0.75.
+        /// </summary>
+        private static float GetProgress(TimeSpan left)
+        {
+            return (float)(1 - left.TotalSeconds / GROW_SECONDS);
+        }
+
+        /// <summary>
+        /// Shows the look that belongs to the given progress and hides the others.
+        /// </summary>
+        private void ShowGrowthStage(float progress)
+        {
+            // A clock set back before the planting gives a negative progress; the plant then keeps
+            // its first look instead of disappearing.
+            ShowVisual(FindVisual(Math.Max(0f, progress)));
+        }
+
+        /// <summary>
+        /// Picks the visual of the furthest stage already reached; of two stages that begin at the
+        /// same point, the later one in the list wins. Null means that the plot looks bare.
+        /// </summary>
+        private GameObject FindVisual(float progress)
+        {
+            FarmGrowthStage current = null;
+            foreach (var stage in GrowthStages)
+            {
+                if (stage.FromProgress > progress)
+                {
+                    continue;
+                }
+                if (current == null || stage.FromProgress >= current.FromProgress)
+                {
+                    current = stage;
+                }
+            }
+            return current != null ? current.Visual : null;
+        }
+
+        /// <summary>
+        /// Activates the given visual and deactivates those of all other stages; null hides every
+        /// one of them.
+        /// </summary>
+        private void ShowVisual(GameObject visible)
+        {
+            foreach (var stage in GrowthStages)
+            {
+                if (stage.Visual != null)
+                {
+                    // Objects are compared, not stages, so one object can serve several stages.
+                    stage.Visual.SetActive(stage.Visual == visible);
+                }
             }
         }
 
@@ -288,6 +383,8 @@
             {
                 _canvas.gameObject.SetActive(false);
             }
+            // The harvest is gone, so the plot goes back to bare soil.
+            ShowVisual(null);
             SaveController.DeleteKey(FARM_KEY + InstanceSave.HandlerId, SaveController.GlobalSaveId);
         }
 
